Removing a task from the task cache by its media GUID leaves the task's progress record behind, and nothing tidies it up. Callers should be able to ask for a task to be removed together with its progress record, by passing the progress cache along with the media GUID, and be told whether a task was found. The existing removal must keep behaving as it does today, so records of removed tasks need not pile up.

Remove(Guid) on TaskCache finds a task by media GUID and removes only that item. The progress record lives in a different list, to which Get adds it on creation, and the present removal never touches that list. The two caches are also keyed differently: the argument here is a media GUID, while a progress record carries a task Id. Once the task is gone, a caller holding only the media GUID has nothing left to find the record with.

The removal therefore has to start in TaskCache, the one place where the media GUID can still be turned into a task. I add an overload of Remove that also takes the TaskProgressCache, and a RemoveFor method on TaskProgressCache that matches TaskId against the task's Id. UsersCache exposes both caches side by side, as Tasks and TaskProgress, so a caller can easily supply the second one. I prefer an explicit argument to storing a progress cache in TaskCache, because that would change how the cache is constructed. Making the one-argument Remove clear progress silently is out too: a caller may rely on the record surviving. Its comment now says that the record stays.

Order matters when the work stops halfway. If the task went first, an interruption would leave exactly the stray record I want to avoid. Removing the record first leaves at worst a task without progress, and Get can create a fresh record for that. The price is that the old progress is lost while the task remains, which I accept because the caller wanted both gone. Code that still holds the removed task and calls Get afterwards will create a record again; the overload does not prevent that.

Take a task with media GUID M and Id T, and a progress record whose TaskId is T. Today Remove(M) takes out the task and the record for T stays in its list. With the new overload, Remove(M, progress) finds the task, removes the record for T, removes the task and returns true. For a GUID X that matches no task, the overload returns false before it reaches the progress cache, so neither list loses anything. If the task exists but has no record, RemoveFor returns false, the task is still removed and the overload returns true, since its result speaks only for the task.

Both new methods call EnsureLoaded before searching, so that a record or task not yet loaded is not mistaken for a missing one. The one-argument Remove makes no such call and I leave it that way. I name the progress method RemoveFor so that it does not compete with the inherited Remove, which takes a progress item. Tests should pin down the three cases above, use a task whose Id differs from its media GUID so that mixing up the keys fails, and check that Remove(M) alone still keeps the record. Existing callers have to opt in to the overload separately.

@@ -26,13 +26,31 @@
 
         /// <summary>
         /// The argument is a media GUID, not a task Id. The method does nothing when Find returns
-        /// null.
+        /// null. The progress record of the task is kept; pass the progress cache as well to remove
+        /// both.
         /// </summary>
         public void Remove(Guid id)
         {
             PackageTask task = Find(o => o.MediaInfo.Id.MediaGuid.Equals(id));
             if (task != null)
                 Remove(task);
+        }
+
+        /// <summary>
+        /// Removes the task with the given media GUID together with its progress record. The record
+        /// goes first, so that an interruption cannot leave a record without a task. Returns false,
+        /// and removes nothing, when there is no such task.
+        /// </summary>
+        public bool Remove(Guid id, TaskProgressCache progress)
+        {
+            EnsureLoaded();
+            PackageTask task = Find(o => o.MediaInfo.Id.MediaGuid.Equals(id));
+            if (task == null)
+                return false;
+
+            progress.RemoveFor(task);
+            Remove(task);
+            return true;
         }
 
         protected override void OnItemChanged(ListChangeEventArgs<PackageTask> args)
@@ -89,6 +107,20 @@
             return progress;
         }
 
+        /// <summary>
+        /// Removes the progress record of the task. Returns false when the task has none.
+        /// </summary>
+        public bool RemoveFor(PackageTask task)
+        {
+            EnsureLoaded();
+            PackageTaskProgress progress = Find(o => o.TaskId.Equals(task.Id));
+            if (progress == null)
+                return false;
+
+            Remove(progress);
+            return true;
+        }
+
         protected override string GetFileNameForItem(PackageTaskProgress item)
         {
             return item.TaskId.ToString();
